When a second fatal error is raised before the error screen has started, it replaces the first and ends the session again. The first error should win from the moment it is accepted, and a failing session-end handler must not block later errors.

The comment on m_active says it is set when the screen starts, and that Create calls are ignored while the screen is up. That leaves a gap between Create accepting an error and the screen starting, during which the flag is still false. A second call in that gap is treated like a first one: it overwrites the stored values and goes through the session-end step again. The gap also covers the handler itself, because ProcessManager.onSessionEnd is replaced only after it returns. A handler that raises a fatal error would therefore enter Create with itself still registered, and be called again.

I want the flag claimed in Create, just before the handler is invoked. Swapping in DefaultOnSessionEnd before calling the handler would stop the self-recursion, but a second error would still replace the first message, so the flag is the better place. Claiming early brings one new hazard: if the handler throws, the flag would stay true with no screen coming, and every later error would be dropped. So I release it in that case and rethrow, which leaves the caller with the same exception as today.

Take Create with message "A" followed by Create with message "B" before the screen starts. At present the second call finds m_active false, "B" replaces "A", and DefaultOnSessionEnd, by then registered, is called with null. With the claim, the second call finds m_active true and is ignored, so "A" stays and the session ends once. If the handler throws during "A", m_active goes back to false and a later "B" is still accepted.

The visible difference is that the earliest error is kept instead of the latest. The comment on m_active has to say so too. The engine tests already reset m_active to false by reflection, and that keeps working. A test should pin the two calls in a row, a handler that calls Create, and a throwing handler followed by another call. One thing still to check is whether anything can load a different scene before the error screen starts, since the flag would then stay set.

@@ -45,8 +45,9 @@
 
         private static string m_statsContext;
         /// <summary>
-        /// Set when the screen starts and cleared only before a restart, so Create calls made while
-        /// the screen is up are ignored.
+        /// Set as soon as Create accepts an error, so later Create calls are ignored both while the
+        /// screen is loading and while it is up. Cleared before a restart, or when the session-end
+        /// handler throws and the screen is never loaded.
         /// </summary>
         private static bool m_active = false;
 
@@ -68,11 +69,24 @@
                 m_buttonStatus = null;
             }
 
+            // Claimed before the handler runs, so an error raised by the handler, or by anything
+            // else before the scene starts, cannot replace this one.
+            m_active = true;
+
             // A registered session-end handler runs once with null before it is replaced by the
             // default.
             if (ProcessManager.onSessionEnd != null)
             {
-                ProcessManager.onSessionEnd(null);
+                try
+                {
+                    ProcessManager.onSessionEnd(null);
+                }
+                catch
+                {
+                    // No screen will load, so a later error must still be able to open one.
+                    m_active = false;
+                    throw;
+                }
             }
             ProcessManager.onSessionEnd = ProcessManager.DefaultOnSessionEnd;
 
